When the level-up window opens, every reward appears in the same instant, so a player facing a long list sees a block of items rather than a run of individual gains. It should be possible to set, per window in the Inspector, a pause between rewards so that they appear one after another. Windows where nothing is set must keep showing the whole list at once.

At the end of InitLevelUpReward the table under RewardListParents is repositioned once and the scroll view is reset to its start. By then all the entries for the level are active, so they all show up together. Nothing here has any notion of time except the 0.1-second delay before collecting, and there is no setting a designer could use to pace the list.

I want the pause to be a public float, RevealInterval, with a default of 0. The window is opened by its prefab path, and a prefab that carries no value for the field takes the default, so existing windows behave as they do today. The existing Reposition and ResetPosition calls stay where they are, working on the full list, and the reveal starts after them. It collects the active children of RewardListParents in child order, hides them, then turns on the first at once and the rest at the chosen interval. I could instead space out the filling of entries, but that would tie what the player is granted to an animation. Pacing only the visibility leaves the reward data alone.

For timing I prefer Invoke to a coroutine: each step only has to schedule the next one, and no extra import is needed. The cancel has to name RevealNextEntry, because a bare CancelInvoke would also drop any other delayed call on this component, and the collect step is probably one of those. Each step also calls Reposition again. Depending on the NGUI version, the table's first layout may be deferred by a frame, and it would then see only the entries that are active at that moment. Laying out after each reveal makes sure a late entry gets its place.

Take a level with three rewards. Under the present lines all three are active when InitLevelUpReward returns, and with RevealInterval at 0 that stays true, because StartReveal returns before hiding anything. With 0.2, one entry is active on return, the second follows after about 0.2 seconds and the third after about 0.4. A negative value counts as 0. With no rewards the waiting list is empty, and RevealNextEntry returns without scheduling anything.

If the window is filled again while a reveal is still running, StartReveal cancels the pending step and clears the waiting list, so entries from the earlier level cannot pop up in the new one. Invoke follows the game's time scale, so a paused game pauses the reveal too, which seems acceptable for a purely visual effect. A test should pin down that an interval of 0 leaves every entry active on return, that a positive interval leaves exactly one active and later all of them in child order, and that a second fill in the middle of a reveal shows only the new level's entries.

@@ -16,7 +16,16 @@
 	public UILabel UnlockLabel;
 	public GameObject Effect;//光效
 
+	/// <summary>
+	/// Seconds between one reward entry appearing and the next; 0 or less shows them all at once.
+	/// </summary>
+	public float RevealInterval = 0f;
+
 	List<PBReward> _reward;
+	/// <summary>
+	/// Filled entries that are still hidden, in the order they will appear.
+	/// </summary>
+	List<GameObject> waitingEntries = new List<GameObject>();
 	GameObject UpRewardListPrefab;
 	/// <summary>
 	/// Entry pool kept across calls: entries are hidden at init and reused by GetFreeList.
@@ -151,6 +160,39 @@
 		// Lays out only the active entries, then scrolls the view back to its start.
 		RewardListParents.GetComponent<UITable>().Reposition();
 		RewardListParents.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+
+		StartReveal();
+	}
+
+	/// <summary>
+	/// Hides the filled entries and shows them one by one when RevealInterval is set.
+	/// </summary>
+	void StartReveal(){
+		// Only the reveal is cancelled by name; other delayed calls must still run.
+		CancelInvoke("RevealNextEntry");
+		waitingEntries.Clear();
+		if(RevealInterval <= 0f)
+			return;
+
+		for (int i = 0; i < RewardListParents.transform.childCount; i++) {
+			GameObject entry = RewardListParents.transform.GetChild(i).gameObject;
+			if(entry.activeSelf){
+				entry.SetActive(false);
+				waitingEntries.Add(entry);
+			}
+		}
+		RevealNextEntry();
+	}
+
+	void RevealNextEntry(){
+		if(waitingEntries.Count == 0)
+			return;
+
+		waitingEntries[0].SetActive(true);
+		waitingEntries.RemoveAt(0);
+		RewardListParents.GetComponent<UITable>().Reposition();
+		if(waitingEntries.Count > 0)
+			Invoke("RevealNextEntry", RevealInterval);
 	}
 
 
